When a dialog is requested before any owner window exists, it is queued and the caller is told `CancelNo` straight away. The user answers it later, but that answer is thrown away, so a question asked early in startup can never be acted on. Please add an opt-in `WaitForQueuedResults` setting on `DialogManager`, off by default. When it is on, a call whose dialog has to be queued should finish only once the dialog is answered, with the real answer, or with the error if showing it fails. With it off, calls must behave as they do today.

When `ShowDialog` has no window to use, it puts the view model in `queuedDialogs`, makes sure a drain handler is subscribed, and falls through to `return BECEDialogResult.CancelNo`. The comment above that return says it openly: the real results never reach the original caller. The drain does obtain the real result, since it awaits `ShowDialog` for each dequeued item, but it stores it in a local called `success` that nothing reads.

For a plain notice this is harmless. For a question it is not, because the caller acts on a `CancelNo` that nobody chose, and the user later sees a prompt whose buttons do nothing. This is a real path and not a theoretical one: the application creates the manager with a null parent, and the main window assigns itself as `Parent` only afterwards. Anything asked in between is probably queued.

The queue holds only view models, so by the time a dialog is shown there is no link back to the call that asked for it. What is missing is a place to put the answer. A small private `QueuedDialog`, pairing the view model with an optional `TaskCompletionSource<BECEDialogResult>`, supplies that link while the queue keeps its order.

I do not want waiting to become the only behaviour. Startup code that awaits a dialog and only then creates the window works today precisely because the call returns at once. If it had to wait, the window would never be assigned, the drain would never run, and the application would hang. So the immediate `CancelNo` stays the default, and waiting is something the owner of the manager turns on knowingly. The remark on the property has to spell out that risk.

I considered an extra parameter on the `Show` overloads or on `ShowDialog`. The class implements `IDialogManager`, so changing those signatures could break the match with the interface, and whatever that interface declares still has to be checked. A property on the class avoids the question and covers every route into `ShowDialog`. An event announcing late answers would be another way, but callers would then have to match answers to questions themselves, whereas they already await a task.

The setting is read when a dialog is queued, not when it is shown. A call that has already returned `CancelNo` cannot be made to wait afterwards, and a call already waiting must get its answer even if the setting is switched off meanwhile. Recording the choice in the queued item, as a present or absent `Answer`, handles both, and lets waiting and non-waiting dialogs share one queue.

Take a dialog queued with no window, which the user later answers with `BECEDialogResult.Yes`. Under the present lines the caller gets `CancelNo` before the dialog has even appeared, and `Yes` ends up in `success`. With the setting on, the call stays pending; once `Parent` is assigned the drain shows the dialog, passes `Yes` to `Answer`, and the caller's await yields `Yes`. With the setting off, `Answer` is null and the caller gets `CancelNo` as before.

Take two dialogs queued with the setting on, the first answered `OkYes` and the second `CancelNo`. Today both calls return `CancelNo` immediately. With waiting, the first call completes with `OkYes` when its dialog closes, while the second stays pending until its own dialog is answered. Here the second `CancelNo` is a genuine choice of the user and no longer a filler.

Completing a task source can run the awaiting code inline, inside the drain loop. That code might do lengthy work or ask something else before the next queued dialog opens, which would disturb the one-after-another flow. I therefore create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the drain moves on and the caller resumes separately.

Failure needs thought as well. If showing a queued dialog throws, a waiting caller would otherwise stay pending for good, so the exception goes to its task and the loop continues with the next dialog. For a dialog nobody waits for there is no one to tell, and the exception filter lets the error leave the drain exactly as it does now. I do not want to swallow it silently, as that would be a change for people who never touch the setting.

Two limits remain. If no window is ever assigned, a waiting call never completes, which is what the setting asks for, and its documentation says so. And if `Parent` were set back to null in the middle of the drain with no main window to fall back on, a dialog would go into the queue again; that oddity exists today, and the one assignment I know of passes the main window itself, so I leave it alone. The comments at the top and at the final return also need to tell the two modes apart.

A test should pin down that with the default, a call without a window completes at once with `CancelNo`, and its dialog still appears once `Parent` is set. With the setting on, the returned task should be incomplete before the assignment and carry the chosen result afterwards, with two queued dialogs each getting their own answer in order. A further case should flip the setting between two queued calls, and another should make showing fail and check that the waiting caller sees the exception while the next dialog still opens.

@@ -1,8 +1,8 @@
 /*
  * Shows modal dialogs over a parent window, building a DialogViewModel from each Show overload's
  * arguments. When no owner window exists yet, dialogs are queued and Show returns CancelNo at
- * once. Assigning Parent later fires parentAssigned, whose handler shows the queued dialogs in
- * order.
+ * once, or, with WaitForQueuedResults set, completes when the queued dialog is answered.
+ * Assigning Parent later fires parentAssigned, whose handler shows the queued dialogs in order.
  */
 using Avalonia.Controls;
 using Base;
@@ -31,7 +31,19 @@
 			}
 		}
 
-		private Queue<DialogViewModel> queuedDialogs = new Queue<DialogViewModel>();
+		private Queue<QueuedDialog> queuedDialogs = new Queue<QueuedDialog>();
+
+		/// <summary>
+		/// Chooses what a call gets when its dialog has to be queued because no window exists yet.
+		/// False, the default, returns CancelNo at once. True keeps the call pending until the
+		/// dialog has been shown and answered, and then returns the real result.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a dialog is queued; dialogs already queued keep their mode.
+		/// Leave it off where code awaits a dialog before it creates or assigns the window: that
+		/// call would wait for a window that never comes.
+		/// </remarks>
+		public bool WaitForQueuedResults { get; set; }
 
 		public DialogManager(Window parent)
 		{
@@ -72,6 +84,10 @@
 			return await ShowDialog(result);
 		}
 
+		/// <summary>
+		/// Shows the dialog over the given or default owner and returns its result. Without any
+		/// owner the dialog is queued, and WaitForQueuedResults decides what the call returns.
+		/// </summary>
 		public async Task<BECEDialogResult> ShowDialog(DialogViewModel viewModel, Window parentWindow = null)
 		{
 			// The owner falls back to Parent, then to the main window of the application lifetime;
@@ -90,7 +106,8 @@
 			}
 			else
 			{
-				queuedDialogs.Enqueue(viewModel);
+				var queued = new QueuedDialog(viewModel, WaitForQueuedResults);
+				queuedDialogs.Enqueue(queued);
 				// Only the dialog that makes the queue non-empty subscribes the drain; later ones
 				// just join the queue it will empty.
 				if (queuedDialogs.Count == 1)
@@ -107,14 +124,47 @@
 						{
 							// Each dequeued dialog re-enters ShowDialog, which now finds Parent
 							// set and shows it; each dialog is awaited before the next one opens.
-							var success = await ShowDialog(queuedDialogs.Dequeue());
+							var next = queuedDialogs.Dequeue();
+							try
+							{
+								var result = await ShowDialog(next.ViewModel);
+								next.Answer?.SetResult(result);
+							}
+							catch (Exception ex) when (next.Answer != null)
+							{
+								// The waiting caller gets the error, and the remaining dialogs
+								// are still shown.
+								next.Answer.SetException(ex);
+							}
 						}
 					};
 				}
+
+				// The drain completes the answer once the user has closed the dialog.
+				if (queued.Answer != null)
+					return await queued.Answer.Task;
 			}
-			// Queued dialogs yield CancelNo immediately, and their real results never reach the
-			// original caller.
+			// Without WaitForQueuedResults, queued dialogs yield CancelNo immediately, and their
+			// real results never reach the original caller.
 			return BECEDialogResult.CancelNo;
+		}
+
+		/// <summary>
+		/// A dialog waiting for a window. Answer is null when its caller has not waited.
+		/// </summary>
+		private class QueuedDialog
+		{
+			public DialogViewModel ViewModel { get; }
+			public TaskCompletionSource<BECEDialogResult> Answer { get; }
+
+			public QueuedDialog(DialogViewModel viewModel, bool waitForResult)
+			{
+				ViewModel = viewModel;
+				// Continuations run asynchronously, so that the caller's code does not run inside
+				// the drain and hold up the next dialog.
+				if (waitForResult)
+					Answer = new TaskCompletionSource<BECEDialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
 		}
 	}
 }
